The outcome of a UPI payment can only be received by the add-cash screen. Successes and errors reach it through one handler with nothing to tell them apart, on whatever thread the plugin calls from, and if the screen is absent the call fails.

Any game code should be able to listen for UPI outcomes, with plugin errors kept separate from results, whether or not the add-cash screen exists. Outcomes should arrive on Unity's main thread so that listeners can safely touch the UI. The add-cash screen must keep receiving the same strings, now also on the main thread.

AndroidUnityCallback is where the plugin's answer enters the game. Both onSuccess and onError log their string and then call AddCashUiManager.instance.OnUPICallBack with it. That one line ties every outcome to one screen, and it has three consequences: no other code can hear about a payment, the difference between success and error is thrown away on the way, and the handler runs on whichever thread the plugin happened to use.

The loss of the distinction is easy to see. If the plugin calls onSuccess with "txn=1", the screen receives OnUPICallBack("txn=1"). If it calls onError with "cancelled", the screen receives OnUPICallBack("cancelled"). The method the plugin chose is gone by then, and the existing comment on onError admits that the handler has to work it out from the string. I can't change the signature of OnUPICallBack from here, and the screen probably relies on the strings it gets, so the distinction has to travel by another route.

That route is a pair of static events on PluginScript: UPIResultReceived for what comes through onSuccess and UPIErrorReceived for what comes through onError. Two events with a plain string say which kind arrived without a new result type or a flag that each listener must remember to check. I avoid calling the first one a successful payment: the plugin hands over a string, and that string may itself describe a declined transaction. The comment says the text is passed on as it came.

Static suits this because the plugin object is itself static and shared between PluginScript components. AddCashUiManager adds its PluginScript at run time, so other code would otherwise have to find that component before it could subscribe, and would probably lose the subscription when the component goes. The price is that a static event keeps its listeners alive, so anything with a shorter life must unsubscribe, and the comment says so.

The thread matters as soon as general game code is invited to listen. Calls on an AndroidJavaProxy run on the Java thread that made them, and for an answer from another app that is probably the Android UI thread and not Unity's main thread, where most Unity objects may not be touched. One option is a queue drained in PluginScript's Update, but Update does not run on an inactive object, so a hidden panel could hold a result back indefinitely. Capturing SynchronizationContext.Current when the callback is constructed and posting to it has no such dependency: Unity installs a context on its main thread and runs posted work from the player loop.

The capture sits in a field initialiser, so the parameterless constructor stays as it is. UpiApps declares a field of type AndroidUnityCallback and may create one itself, which still has to be checked, but either way it compiles and delivers to the same handler. If the callback is created on a thread with no context, there is nothing to post to, and Deliver calls straight through on the plugin's thread as happens today. If the plugin answers while already on the captured context, it also calls straight through, so a synchronous error isn't pushed to a later moment for no gain.

With this in place, onError("cancelled") from a Java thread logs as before, then posts. On the main thread DeliverUPIOutcome gives the screen OnUPICallBack("cancelled") and raises UPIErrorReceived with "cancelled", while UPIResultReceived stays silent. onSuccess("txn=1") does the same with the events swapped. The visible shift for the screen is timing: its handler runs a little after the plugin's call returns. If the player loop is paused because a payment app is in front, the posted call waits until it resumes, which is when a UI update is useful anyway.

The screen needs a check for its instance. Today a missing instance makes the proxy method throw, which was tolerable when the screen was the only receiver. Now a listener elsewhere is a legitimate receiver by itself, and an exception from the screen's line would stop it from hearing the outcome. So DeliverUPIOutcome skips the screen when there is none and goes on to the events. I keep the screen first when it exists, so that it has handled the string before others react. An exception inside a handler still stops the ones after it, and I leave that as ordinary event behaviour.

Tests should call onSuccess and onError on a callback built under a recording context, from another thread, and check that nothing is delivered until the posted work runs, that exactly one matching event fires with the unchanged string, and that the screen gets that string too. Two more cases are worth pinning: delivery with no screen instance, which must reach the listener without throwing, and a callback built with no context, which must deliver immediately. A check on a device is also worthwhile, because the thread the plugin uses is my inference.

@@ -3,7 +3,12 @@
  * URL. Start sets up the bridge: it hands the current Unity activity and the plugin object to the
  * plugin's static setters, then registers a callback proxy. getInstalledUPIApps and OpenUPIApp use
  * the static plugin object, so InitializePlugin must run first.
+ *
+ * The plugin's answers go to the add-cash screen, if there is one, and to the static events
+ * UPIResultReceived and UPIErrorReceived. They are delivered on Unity's main thread.
  */
+using System;
+using System.Threading;
 using UnityEngine;
 
 public class PluginScript : MonoBehaviour
@@ -17,6 +22,17 @@
     private static AndroidJavaObject _pluginInstance;
     private const string pluginName = "com.elveren.unity_upi.PluginInstance";
     public string listOfAppInfo;
+
+    /// <summary>
+    /// Raised with the plugin's text, unparsed, when it reports through onSuccess. The event is
+    /// static, so listeners that can be destroyed must unsubscribe.
+    /// </summary>
+    public static event Action<string> UPIResultReceived;
+
+    /// <summary>
+    /// Raised with the plugin's text when it reports through onError. Unsubscribe as above.
+    /// </summary>
+    public static event Action<string> UPIErrorReceived;
     
     
     AndroidUnityCallback androidUnityCallback;
@@ -61,26 +77,61 @@
     {
         _pluginInstance.Call("setUnityCallback", callback);
     }
+
+    /// <summary>
+    /// Hands one plugin answer to the add-cash screen and then to the listeners of the matching
+    /// event. The screen may be absent; the listeners are told all the same.
+    /// </summary>
+    internal static void DeliverUPIOutcome(string message, bool isError)
+    {
+        if (AddCashUiManager.instance != null)
+        {
+            AddCashUiManager.instance.OnUPICallBack(message);
+        }
+
+        Action<string> listeners = isError ? UPIErrorReceived : UPIResultReceived;
+        if (listeners != null)
+        {
+            listeners(message);
+        }
+    }
 }
 
 
 public class AndroidUnityCallback : AndroidJavaProxy
 {
+    /// <summary>
+    /// Context of the thread that creates the callback, normally Unity's main thread. The plugin
+    /// may call back on another thread, so answers are posted here.
+    /// </summary>
+    private readonly SynchronizationContext unityContext = SynchronizationContext.Current;
+
     public AndroidUnityCallback() : base("com.elveren.unity_upi.UnityCallback") { }
 
     public void onSuccess(string data)
     {
         Debug.Log("ENTER callback onSuccess: " + data);
-        AddCashUiManager.instance.OnUPICallBack(data);
+        Deliver(data, false);
     }
 
     /// <summary>
-    /// Errors reach the same handler as successes with no flag, so OnUPICallBack must tell them
-    /// apart from the string alone.
+    /// Errors reach OnUPICallBack like successes, with no flag, so it must tell them apart from
+    /// the string alone. Listeners of UPIErrorReceived get errors only.
     /// </summary>
     public void onError(string error)
     {
         Debug.Log("ENTER callback onError: " + error);
-        AddCashUiManager.instance.OnUPICallBack(error);
+        Deliver(error, true);
+    }
+
+    private void Deliver(string message, bool isError)
+    {
+        // Without a context there is nothing to post to; on it already, there is no need to.
+        if (unityContext == null || SynchronizationContext.Current == unityContext)
+        {
+            PluginScript.DeliverUPIOutcome(message, isError);
+            return;
+        }
+        unityContext.Post(_ => PluginScript.DeliverUPIOutcome(message, isError), null);
     }
 }
